The preview card's change handler is hard to follow. It checks the type of the incoming value twice, and the real work sits under four nested conditions. Null handling contradicts itself, with the same object treated as optional on one line and required on the next. The limit on carousel categories is a bare number repeated in the code. Two views are also kept as fragment fields although they seem to matter only during view setup. Please simplify this so the path from incoming props to displayed list reads straight down. The card must behave exactly as it does today.

The heart of this is `OnChanged`. It first asks whether `p0` is a `PropCast.PropCastModel`, then casts the same object with `as`, then asks whether the result is non-null. The second question can never fail once the first has passed, so one level of nesting carries no information. Below it come the check on the key list and the check on the props for the first key. The work the method exists for therefore starts four levels deep.

None of those conditions has an else branch, which suggests guard clauses. Each condition means "nothing more to do", and an early return says that directly. I can fold the type test and the property read into one expression: `(p0 as PropCast.PropCastModel)?.props`. A null or foreign value gives null there, the key list is then null too, and a single guard covers the wrong type, a missing dictionary and an empty one.

One detail is easy to lose while flattening. The title is written as soon as a first key exists, before the props for that key are examined. If I merged the two guards into one, a key with no props would stop updating the title. So I need two separate returns, with the title assignment between them, and the existing comment about the first key stays beside that assignment because it still explains the choice.

Take a dictionary whose only key is "Points" with an empty list. Today the type checks pass, `keys.Count` is 1, the title is set to end in "Points", and the inner condition fails because the count is 0, so neither the event nor the adapter is touched. With guards, the first one is passed because there is one key, the title is set the same way, and the second guard returns. With an empty dictionary, both forms leave before the title is written.

The background step has its own clutter. Two empty lists are allocated for `odds1` and `cats`, only to be overwritten from inside the lambda through captured locals. If the lambda completes, those initial lists are never read; if it throws, the `await` rethrows and they are never read either. Having the task return both results as a tuple and deconstructing it after the `await` drops the placeholders and makes the data flow visible. Both calls still run in the same order on the same thread-pool task.

Inside that lambda, `viewModel?.GetAllPlayerProps()` is followed at once by `viewModel.GetCategorizedPlayerProps(...)`. The conditional access protects nothing: with a null `viewModel` the first call yields null and the second throws a `NullReferenceException`, which surfaces at the `await`. With plain access on both, the same exception type surfaces at the same `await`, and the adapter is still untouched. The same reasoning applies to `adapter?.SetProps(cats)`, which comes after `adapter.odds = odds1` has already dereferenced the field.

The cap of three appears once in the comparison, once in `GetRange` and once more in a comment. I want it held in one private constant, so the condition and the range cannot drift apart and the comment becomes unnecessary. I considered `Take(...).ToList()`, which would be shorter, but it copies the list even when it is already small enough, and it raises a different exception for a null list. Keeping the comparison with `GetRange` preserves both points at the cost of a few lines.

In numbers, five categories give a count of 5, which exceeds 3, so `GetRange(0, 3)` hands over the first three in their existing order, before and after. Exactly three categories fail the strict comparison, and the very list returned by the view model goes to `SetProps`, again in both forms. The full odds list is still assigned before the categories are trimmed and set, so the adapter sees the same sequence.

The fields `recyclerView` and `shortcut` are the other awkward part. Both are assigned during view setup, and probably nothing outside that method reads them. They are private, so no other class can depend on them, and the compiler will point out any use I have misjudged. As fields they suggest state that later callbacks need, and they also keep view references on the fragment longer than required. The list view can be a local declared right above the block that configures it, and the shortcut needs no name at all, since only its click listener is set.

Moving the list lookup below the adapter construction changes nothing that I can identify as dependent on order, because it is a plain `FindViewById` on the same `view`. The null test on the list stays where it is, so a layout without that view is still tolerated. The shortcut keeps its present strictness as well: a missing view fails on `SetOnClickListener` today and would do so in the chained form. `title` has to stay a field, since `OnChanged` writes to it.

I thought about splitting the handler into an async helper that returns a task, leaving `OnChanged` as a thin wrapper. That would spread a short sequence over two methods and still need an `async void` entry point for the observer callback. Once the nesting is gone, the method is short enough to read as one piece. The public surface also stays put: the preview fragment that hosts this card constructs it with a shortcut listener, and nothing about that construction needs to move.

A test should pin down the outcomes that flattening puts at risk. A value of another type and an empty dictionary leave the title alone; a first key with a null or empty list changes only the title; a populated key sets the odds and passes the categories on. For the cap, lists of three and four categories are the useful boundary, both resulting in three. Such tests probably need some stand-in for the view model and the Android views, so at the very least I would check these cases by hand on the card.

@@ -29,13 +29,14 @@
 {
     public class PropcastPreviewFragment : Fragment, IObserver, View.IOnClickListener
     {
+        // The carousel is a preview, so it shows only the first few categories.
+        private const int MaxPreviewCategories = 3;
+
         private GameDetailViewModel viewModel;
         
-        private RecyclerView recyclerView;
         private PlayerPropsAdapter adapter;
         private TextView title;
         private IShortcutClickListener shortcutListener;
-        private TextView shortcut;
 
         public PropcastPreviewFragment()
         {
@@ -62,11 +63,8 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerview);
             title = view.FindViewById<TextView>(Resource.Id.title);
-
-            shortcut = view.FindViewById<TextView>(Resource.Id.shortcut);
-            shortcut.SetOnClickListener(this);
+            view.FindViewById<TextView>(Resource.Id.shortcut).SetOnClickListener(this);
 
             // The adapter starts with the sport hashtag and the current game but no props;
             // OnChanged supplies its odds and categories later.
@@ -76,6 +74,7 @@
                 game = viewModel?.GetSaoGame()
             };
             
+            var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerview);
             // Both decorations are added only when the list view is found; HeaderItemDecoration is
             // built on the same adapter.
             if (recyclerView != null)
@@ -95,47 +94,39 @@
         /// </summary>
         public async void OnChanged(Object p0)
         {
-            if (p0 is PropCast.PropCastModel)
+            var categorizedProps = (p0 as PropCast.PropCastModel)?.props;
+            var keys = categorizedProps?.Keys?.ToList();
+            if (keys == null || keys.Count == 0)
             {
-                var odds = p0 as PropCast.PropCastModel;
-                if (odds is not null)
-                {
-                    var categorizedProps = odds.props;
-                    var keys = categorizedProps?.Keys?.ToList();
-                    if (keys != null && keys.Count > 0)
-                    {
-                        // Only the first key in the props dictionary is used, for both the title
-                        // and the list: with key X the title reads "PropCast for X". A null or
-                        // empty dictionary leaves the card unchanged.
-                        var firstKey = keys[0];
-                        title.Text = $"PropCast for {firstKey}";
+                // A null or empty dictionary leaves the card unchanged.
+                return;
+            }
+
+            // Only the first key in the props dictionary is used, for both the title and the
+            // list: with key X the title reads "PropCast for X".
+            var firstKey = keys[0];
+            title.Text = $"PropCast for {firstKey}";
                         
-                        List<SAOOdds>? currentCategorizedProps = categorizedProps[firstKey];
-                        if (currentCategorizedProps != null && currentCategorizedProps.Count > 0)
-                        {
-                            global::Android.Util.Log.Debug(Class.SimpleName, "player_props_updated");
-                            EventLogger.Logger.logEvent("player_props_updated");
-                            List<SAOOdds> odds1 = new List<SAOOdds>();
-                            List<PlayerPropCategories> cats = new List<PlayerPropCategories>();
-                            // GetAllPlayerProps and GetCategorizedPlayerProps run on a thread-pool
-                            // task, off the callback thread. Their results are written to the
-                            // captured locals and read after the await.
-                            await Task.Run((() =>
-                            {
-                                odds1 = viewModel?.GetAllPlayerProps();
-                                cats = viewModel.GetCategorizedPlayerProps(currentCategorizedProps);
-                            }));
-                            adapter.odds = odds1;
-                            //pass a list max of 3 to the carousel
-                            if (cats.Count > 3)
-                            {
-                                cats = cats.GetRange(0, 3);
-                            }
-                            adapter?.SetProps(cats);
-                        }
-                    }
-                }
+            List<SAOOdds> currentCategorizedProps = categorizedProps[firstKey];
+            if (currentCategorizedProps == null || currentCategorizedProps.Count == 0)
+            {
+                return;
             }
+
+            global::Android.Util.Log.Debug(Class.SimpleName, "player_props_updated");
+            EventLogger.Logger.logEvent("player_props_updated");
+
+            // GetAllPlayerProps and GetCategorizedPlayerProps run on a thread-pool task, off the
+            // callback thread.
+            var (allProps, categories) = await Task.Run(() =>
+                (viewModel.GetAllPlayerProps(), viewModel.GetCategorizedPlayerProps(currentCategorizedProps)));
+
+            adapter.odds = allProps;
+            if (categories.Count > MaxPreviewCategories)
+            {
+                categories = categories.GetRange(0, MaxPreviewCategories);
+            }
+            adapter.SetProps(categories);
         }
 
         /// <summary>
